When the printer service rejects a label job, the printing screen simply disappears. There is no message and no chance to try again. When sending fails with an unexpected error, the user sees the error and is also thrown back. In both cases the labels have to be selected and sent again by hand.

Instead, the screen should say that the job failed and ask whether to send the same labels once more, or go back. Errors handled by the app's own error handling should behave as they do now. Labels the printer has already accepted must never be sent twice automatically.

Right now `Print` wraps everything in one try block. If `TransmitLabels` returns true, it clears stacks, maybe swaps the main page to barcode scanning, and sets the transmitted text, check icon and `PrintSuccess`. If it returns false, the else branch only marshals `Navigation.PopAsync()` to the main thread. The existing comment says so plainly: a false result is handled without a message. A `MobileAppsException` goes to `HandleException` and then pops. Any other exception shows its message and stack trace and then pops.

So the weakest path is the most ordinary failure. The printer or the repository answers "no", and the user lands on the previous page with nothing to tell them what happened. The view model already knows how to resend the same stack, because `ReprintCommand` does exactly that after a confirmation: waiting text, hourglass icon, 500 ms pause, `Print()` again. The retry is simply not offered on the failure path, where it matters most.

I want a failed attempt to leave the page in place and ask. Cancel keeps today's behaviour and pops the page. Yes puts the screen back into the waiting state, waits the same short delay as a reprint, and sends the same `_labelStack` again. The dialog can be built entirely from keys the file already uses: "Common.Error" as title, "Printing.Confirmation.Reprint" as the question, "Common.Yes" and "Common.Cancel" as buttons. No new localisation keys are needed, and the question reads sensibly in this context.

The structure I prefer splits the current body into a single attempt, `TryPrint`, which reports how it ended. A small private enum has three values: Transmitted, Retryable and Abandoned. The public `Print` becomes a loop around it. Transmitted returns at once. Retryable plus a confirmed prompt resets the waiting state, delays, and loops. Everything else, meaning Abandoned or a declined prompt, does the single marshalled `PopAsync`. `Print` keeps its public signature, so `OnInitialize`, `ReprintCommand` and any test that calls it still compile. A reprint that fails now gets the same retry offer too.

One obvious alternative is to have `Print` call itself from the failure branch. I avoid that because repeated retries would nest awaits ever deeper, and the pop would have to be duplicated in every branch. Another alternative is to reuse `ReprintCommand` directly. That one builds a fresh `BlockingCommand` on each read, and it is meant for a user-initiated action from the success screen, not for an internal retry. The loop keeps the retry decision in one place.

Deciding which failures count as Retryable is the delicate part. A false result is clearly retryable. A `MobileAppsException` goes through the base class handler, which probably covers server-side and session problems that a blind resend would not fix. It stays Abandoned: the handler runs on the main thread and the page pops, the same order as today, just with the pop moved out into `Print`. Other exceptions are mostly transport failures before the job reaches the printer, and those are worth retrying. But the same catch also catches anything thrown after a successful transmission, for instance while building the new navigation stack. Retrying there would print every label a second time.

To keep the duplicate-print case out, `TryPrint` keeps a local `transmitted` flag. It is set to true as the first statement inside the success branch, before the stacks are cleared or pages are pushed. The generic catch still shows the same error alert as today. After the alert it returns Abandoned when the flag is set and Retryable otherwise. So an exception after acceptance keeps today's behaviour exactly: the message, then the pop.

The prompt itself lives in `ConfirmRetry`. Everything else in this method already marshals UI work through `BeginInvokeOnMainThreadAsync` with an async lambda, and `Print` can resume off the main thread after the network call, so the dialog goes through the same helper. The helper's use here only awaits a `Task`, so I capture the dialog's bool in a local inside the lambda and return it afterwards. That relies on the helper awaiting the inner async lambda. The existing catch block, which pops only after `HandleException` finishes, suggests it probably does, but it is worth checking in the base class.

While the question is on screen, the hourglass would wrongly suggest the job is still on its way. So `ConfirmRetry` first switches `FaIcon` to "fas fa-exclamation-triangle". The description stays as it is, because there is no failure text key to use and I don't want to invent one. I also leave `PrintSuccess` alone. On a first print it is still false. On a failed reprint it stays true from the earlier success, which matches what that earlier job actually did.

The waiting state is now set in three places: the constructor, `ReprintCommand` and the retry loop. I pull the two assignments into a private `ShowWaitingState` so the text and icon cannot drift apart. I also name the 500 ms once as a constant that both the reprint and the retry use. The comment in `ReprintCommand` about waiting 500 ms stays true. The constructor comment gains a mention of the failure icon. The file header, which says any false result or exception pops the page, has to be rewritten to describe the new failure handling.

Take the stack entries (A, 3) and (B, 1), and suppose `PrintLabels` returns false. Today the printing page pops immediately and nothing is said. With the new code, the icon turns to the warning triangle and the dialog asks about reprinting. Yes sets "Printing.SendPrintJob" with the hourglass, waits 500 ms, and sends [Gtin A with 3 copies, Gtin B with 1] again. Cancel pops the page as before.

Now take the same stack where `TransmitLabels` throws an ordinary exception. Today the user sees the message and stack trace, then the page pops. Now the same alert appears, followed by the retry question. If instead the job is accepted and pushing `BarcodeScanPage` throws, `transmitted` is already true. The user sees the alert and the page pops, with no second print job.

There are a few edge cases. `OnBackButtonPressed` returns true, so the hardware back button never leaves this page. Cancel in the prompt is therefore the only way out after a failure, which is fine because it always exists. Repeated Yes answers just loop without any nesting. When `_clearLabelStack` is true, clearing only happens inside the success branch, so a retried stack is still intact.

A test should pin down three things. A false result followed by Cancel still pops exactly once. A false result followed by Yes calls the repository a second time with the same GTIN and copy pairs. An exception after acceptance never causes a second transmission. Because `PrintRepository` is created inside `TransmitLabels`, such a test probably needs a fake behind the repository or the web layer.

@@ -3,9 +3,12 @@
  * Print at once, which turns the stack into GTIN and copies pairs, sends them through
  * PrintRepository for the current workplace, and sets the description, icon and success flag the
  * view binds to. On success it can clear the app-wide label stack and, depending on the mobile
- * settings, replace the main page with a new navigation stack that opens barcode scanning. On a
- * false result or an exception it pops the page, after an error message when an exception
- * occurred. ReprintCommand runs the same path again after the user confirms.
+ * settings, replace the main page with a new navigation stack that opens barcode scanning. When
+ * the printer reports a false result, or an exception other than MobileAppsException occurs
+ * before the labels were accepted, it shows a failure icon and asks whether to send the same
+ * stack again; declining pops the page. A MobileAppsException goes to the base handler and pops
+ * the page, and an exception after a successful transmission is reported and pops the page
+ * without a retry. ReprintCommand runs the same path again after the user confirms.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +45,29 @@
         private string _faIcon;
         private bool _printSuccess;
 
+        /// <summary>
+        /// Pause before a reprint or a retry sends the stack again.
+        /// </summary>
+        private const int ResendDelayMilliseconds = 500;
+
+        /// <summary>
+        /// How one attempt in Print ended: only Retryable leads to the retry prompt.
+        /// </summary>
+        private enum PrintOutcome
+        {
+            Transmitted,
+            Retryable,
+            Abandoned
+        }
+
         public PrintingViewModel(List<ScannedArticleModel> labelStack, bool clearLabelStack, DtoMobileSettings mobileSettings)
         {
             _mobileSettings = mobileSettings;
             _labelStack = labelStack;
             _clearLabelStack = clearLabelStack;
             // Starts in the waiting state, which Print replaces with the transmitted text and
-            // check icon on success.
-            Description = Localize("Printing.SendPrintJob");
-            FaIcon = "far fa-hourglass-half";
+            // check icon on success, or with the failure icon while it asks about a retry.
+            ShowWaitingState();
         }
 
         protected override async Task OnInitialize()
@@ -150,9 +167,8 @@
                     // prints the same stack again.
                     if (await DisplayCustomAlert(Localize("Settings.Confirmation.Title"), Localize("Printing.Confirmation.Reprint"), Localize("Common.Yes"), Localize("Common.Cancel")))
                     {
-                        Description = Localize("Printing.SendPrintJob");
-                        FaIcon = "far fa-hourglass-half";
-                        await Task.Delay(500);
+                        ShowWaitingState();
+                        await Task.Delay(ResendDelayMilliseconds);
                         await Print();
                     }
                 });
@@ -209,13 +225,69 @@
             return await printRepo.PrintLabels(gtinCopies);
         }
 
+        /// <summary>
+        /// Sends the stack and, while an attempt ends as Retryable and the user confirms the
+        /// prompt, sends it again after the waiting state and a short delay. Any other ending
+        /// that is not a success pops the printing page.
+        /// </summary>
         public async Task Print()
         {
+            while (true)
+            {
+                var outcome = await TryPrint();
+
+                if (outcome == PrintOutcome.Transmitted)
+                {
+                    return;
+                }
+
+                if (outcome == PrintOutcome.Retryable && await ConfirmRetry())
+                {
+                    ShowWaitingState();
+                    await Task.Delay(ResendDelayMilliseconds);
+                    continue;
+                }
+
+                await BeginInvokeOnMainThreadAsync(async () => await Navigation.PopAsync());
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Shows the failure icon and asks on the main thread whether to send the same stack
+        /// again. The answer is captured from the dialog because the helper only awaits it.
+        /// </summary>
+        private async Task<bool> ConfirmRetry()
+        {
+            FaIcon = "fas fa-exclamation-triangle";
+            var retry = false;
+
+            await BeginInvokeOnMainThreadAsync(async () =>
+            {
+                retry = await DisplayCustomAlert(Localize("Common.Error"), Localize("Printing.Confirmation.Reprint"), Localize("Common.Yes"), Localize("Common.Cancel"));
+            });
+
+            return retry;
+        }
+
+        private void ShowWaitingState()
+        {
+            Description = Localize("Printing.SendPrintJob");
+            FaIcon = "far fa-hourglass-half";
+        }
+
+        private async Task<PrintOutcome> TryPrint()
+        {
+            // Set once the printer accepted the job, so a later exception never leads to a
+            // second transmission of labels that were already printed.
+            var transmitted = false;
+
             try
             {
-                // A false result is handled without a message: the else branch only pops the page.
                 if (await TransmitLabels())
                 {
+                    transmitted = true;
+
                     if (_clearLabelStack)
                     {
                         App.LabelPrintingModel.Clear();
@@ -246,29 +318,31 @@
                     Description = Localize("Printing.PrintJobTransmitted");
                     FaIcon = "fas fa-check-circle";
                     PrintSuccess = true;
+                    return PrintOutcome.Transmitted;
                 }
                 else
                 {
-                    await BeginInvokeOnMainThreadAsync(async () => await Navigation.PopAsync());
+                    // A false result brings no message of its own: Print asks whether to send
+                    // the stack again.
+                    return PrintOutcome.Retryable;
                 }
             }
             catch (MobileAppsException e)
             {
-                // MobileAppsException goes to the base class handler, while any other exception
-                // shows its message and stack trace. Both paths then pop the printing page.
+                // MobileAppsException goes to the base class handler and is never retried, while
+                // any other exception shows its message and stack trace and is offered for a
+                // retry unless the printer had already accepted the job.
+                await BeginInvokeOnMainThreadAsync(async () => await HandleException(e));
+                return PrintOutcome.Abandoned;
+            }
+            catch (Exception e)
+            {
                 await BeginInvokeOnMainThreadAsync(async () =>
                 {
-                    await HandleException(e);
-                    await Navigation.PopAsync();
+                    await DisplayCustomAlert(Localize("Common.Error"), e.Message + "\nDetails:" + e.StackTrace, Localize("Common.OK"));
                 });
-            }
-            catch (Exception e)
-            {
-                await BeginInvokeOnMainThreadAsync(async () =>
-                {
-                    await DisplayCustomAlert(Localize("Common.Error"), e.Message + "\nDetails:" + e.StackTrace, Localize("Common.OK"));
-                    await Navigation.PopAsync();
-                });
+
+                return transmitted ? PrintOutcome.Abandoned : PrintOutcome.Retryable;
             }
         }
     }
